Holiday records accept contradictory data and lose edits quietly. A holiday that is not all day can be saved with no start or end time, or with an end time before its start. An all-day holiday can be saved with times that mean nothing. Updating or deleting a holiday whose id matches no row succeeds silently, so the caller believes the change happened. Holiday maintenance should enforce these rules. Reads should present all-day holidays without times, including rows saved earlier. A write against a missing holiday should fail visibly.

The holiday methods pass whatever the caller hands them straight to the database. _InsertAccessControlHoliday binds Name, DateOfHoliday, AllDay, StartTime and EndTime as given. A null time becomes DBNull.Value, and nothing relates the times to the AllDay flag. _UpdateAccessControlHoliday does the same for an existing row. Its doc comment even says that null times clear the stored values to NULL, whatever AllDay says. So a partial-day holiday with no hours, or with hours running backwards, is stored without complaint. An all-day holiday can keep a start and end time that any consumer of the access-control data then has to decide whether to honour.

The second weakness is in Update and Delete. Both call ExecuteNonQuery and discard its result. The Delete doc comment states openly that an id with no row removes nothing without error. A caller holding a stale AccessControlHoliday, or one whose Id was never set because it was never inserted, gets no signal that its change touched nothing.

For the rules themselves, I want one place that decides whether a holiday is writable. Insert and Update both call it before they build any connection. If the holiday is AllDay, its StartTime and EndTime are cleared to null on the object. The existing binding code then sends DBNull.Value for both, and the caller's object matches what was stored. If it is not AllDay, both times must be present. EndTime must also fall later in the day than StartTime. Otherwise an ArgumentException is raised. I compare TimeOfDay rather than the full DateTime values. The time columns may carry an arbitrary date part, and a holiday's window only makes sense as hours within DateOfHoliday.

Equal times are rejected as well, because the comparison is "end at or before start". A window from 09:00 to 09:00 covers nothing. A window that crosses midnight, say 22:00 to 02:00, is also rejected. A single holiday row has one date, and I would rather refuse it than guess which day the hours belong to. That is a deliberate limit, and the exception message states it as "later than its start time".

Calling the check before the connection is created means a rejected holiday never opens a connection and never reaches the try block. Nothing needs cleaning up. The exception reaches the caller untouched rather than passing through the catch that rethrows.

For missing rows, I use the count ExecuteNonQuery already returns rather than running a Select first. A prior lookup would cost a second round trip. It could also disagree with the write if another station deletes the row in between. The count comes from the very statement that did, or did not, change the row. When it is zero, a small helper raises an InvalidOperationException naming the id. In both Update and Delete that happens inside the try. The existing catch rethrows it and the finally still closes the connection and disposes the command, exactly as for a database failure.

I also considered putting the rules in the database as a check constraint. That changes the stored schema, which other programs reading AccessControlHoliday may rest on. It would also surface as a provider error rather than a clear message. Returning a bool from the writers was another option. But every writer wrapper in the public API returns void and forwards directly, so a changed return type would ripple into that file. Throwing keeps every signature as it is.

Reads need one adjustment so that old data agrees with the new rules. _GetAccessControlHolidays currently returns times whenever the columns are not NULL. An all-day row saved before this change with, say, a StartTime of 08:00 would still report 08:00. I make the read treat AllDay as overriding the columns, so such a row comes back with null StartTime and EndTime. AllDay is assigned before the time tests in that loop, so the flag is already on act when the conditions run. The existing DBNull handling for partial-day rows stays as it is. I do not reject or repair legacy partial-day rows with missing times on read, because a read should not fail on data it cannot fix.

Take an example. A holiday has AllDay false, StartTime null and EndTime null. Today InsertAccessControlHoliday stores the row with NULL times and sets Id from LastAutoinc. Afterwards it throws ArgumentException with "A holiday that is not all day needs both a start time and an end time.". No row is written, and Id keeps its previous value. Now take a holiday with AllDay true and StartTime 08:00. Today the 08:00 is stored and read back. Afterwards the object's StartTime becomes null before the insert, the column is stored as NULL, and a later read reports null.

For the missing-row case, take an update of a holiday whose Id is 0 because it was never inserted. Today the Where clause matches nothing and the method returns normally. Afterwards ExecuteNonQuery returns 0 and the caller receives InvalidOperationException "No holiday with id 0 exists.". Deleting the same holiday twice now succeeds the first time and throws the second.

Callers will notice all of this. Insert and Update throw ArgumentException for incomplete or backwards partial-day times. Update and Delete throw InvalidOperationException when no row has the id. Insert and Update null out the times on an all-day holiday object. GetAccessControlHolidays returns null times for every all-day holiday. The doc comments on Get, Insert, Update and Delete all need rewording, because each currently describes the old, permissive behaviour. The comment above the read's DBNull test also needs to mention the AllDay override. The Insert comment about sending DBNull.Value for null times stays true as written.

Tests should pin down several cases. Inserting a partial-day holiday without times, and one with end equal to start, throws and leaves the table unchanged. Inserting an all-day holiday with times stores NULL and clears the object's times. Updating and deleting by an unknown id throw, and the connection is still closed afterwards. A row written directly with AllDay true and a non-NULL StartTime reads back with null times. A valid partial-day holiday, 09:00 to 13:00, must still round-trip unchanged, with its Id assigned from LastAutoinc as before.

@@ -441,7 +441,8 @@
         #region Holidays
         /// <summary>
         /// Returns all holiday rows ordered by DateOfHoliday, turning NULL StartTime or EndTime
-        /// columns into null nullable DateTimes.
+        /// columns into null nullable DateTimes; an all-day holiday always comes back with null
+        /// times.
         /// </summary>
         private List<AccessControlHoliday> _GetAccessControlHolidays()
         {
@@ -477,12 +478,13 @@
                     act.AllDay = myReader["AllDay"].NCBool();
                     // The explicit DBNull test keeps a NULL column as a null time, so callers can
                     // tell "no time set" apart from a real value; the else branches convert only
-                    // non-null values.
-                    if (myReader["StartTime"] == DBNull.Value)
+                    // non-null values. An all-day holiday always gets null times, even when an
+                    // older row still holds values in the time columns.
+                    if (act.AllDay || myReader["StartTime"] == DBNull.Value)
                         act.StartTime = default(DateTime?);
                     else
                         act.StartTime = myReader["StartTime"].NCDate();
-                    if (myReader["EndTime"] == DBNull.Value)
+                    if (act.AllDay || myReader["EndTime"] == DBNull.Value)
                         act.EndTime = default(DateTime?);
                     else
                         act.EndTime = myReader["EndTime"].NCDate();
@@ -506,10 +508,14 @@
 
         /// <summary>
         /// Inserts a holiday and copies the generated AccessControlHolidaysId into
-        /// accessControlHoliday.Id.
+        /// accessControlHoliday.Id. The holiday is checked first: an all-day holiday has its times
+        /// cleared, and a partial-day holiday without both times, or whose end is not later than
+        /// its start, raises an ArgumentException and nothing is written.
         /// </summary>
         private void _InsertAccessControlHoliday(AccessControlHoliday accessControlHoliday)
         {
+            _PrepareAccessControlHoliday(accessControlHoliday);
+
             AdsConnection myConnection = new AdsConnection();
             AdsCommand myCommand = new AdsCommand();
 
@@ -562,11 +568,15 @@
 
         /// <summary>
         /// Rewrites the name, date, all-day flag and both times of the holiday row whose
-        /// AccessControlHolidaysId equals accessControlHoliday.Id; null times clear the stored
-        /// values to NULL.
+        /// AccessControlHolidaysId equals accessControlHoliday.Id. The holiday is checked the same
+        /// way as on insert, so an all-day holiday stores NULL times and an invalid partial-day
+        /// holiday raises an ArgumentException; an id with no row raises an
+        /// InvalidOperationException.
         /// </summary>
         private void _UpdateAccessControlHoliday(AccessControlHoliday accessControlHoliday)
         {
+            _PrepareAccessControlHoliday(accessControlHoliday);
+
             AdsConnection myConnection = new AdsConnection();
             AdsCommand myCommand = new AdsCommand();
 
@@ -604,7 +614,8 @@
                 else
                     myCommand.Parameters.Add("EndTime", DBNull.Value);
 
-                myCommand.ExecuteNonQuery();
+                // The count of affected rows tells whether any row carried this id.
+                _EnsureAccessControlHolidayFound(myCommand.ExecuteNonQuery(), accessControlHoliday);
             }
             catch (Exception ex)
             {
@@ -619,7 +630,7 @@
 
         /// <summary>
         /// Deletes the holiday row keyed by accessControlHoliday.Id; the object's other properties
-        /// are ignored, and an id with no row removes nothing without error.
+        /// are ignored, and an id with no row raises an InvalidOperationException.
         /// </summary>
         private void _DeleteAccessControlHoliday(AccessControlHoliday accessControlHoliday)
         {
@@ -642,17 +653,51 @@
 
                 myCommand.Parameters.Add("AccessControlHolidaysId", accessControlHoliday.Id);
 
-                myCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (myConnection != null) myConnection.Close();
-                if (myCommand != null) myCommand.Dispose();
-            }
+                _EnsureAccessControlHolidayFound(myCommand.ExecuteNonQuery(), accessControlHoliday);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (myConnection != null) myConnection.Close();
+                if (myCommand != null) myCommand.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that accessControlHoliday describes a usable holiday before it is written. An
+        /// all-day holiday has its StartTime and EndTime cleared to null, so they are stored as
+        /// NULL. A holiday that is not all day must carry both times, and its EndTime must fall
+        /// later in the day than its StartTime; otherwise an ArgumentException is thrown.
+        /// </summary>
+        private void _PrepareAccessControlHoliday(AccessControlHoliday accessControlHoliday)
+        {
+            if (accessControlHoliday.AllDay)
+            {
+                accessControlHoliday.StartTime = default(DateTime?);
+                accessControlHoliday.EndTime = default(DateTime?);
+                return;
+            }
+
+            if (accessControlHoliday.StartTime == null || accessControlHoliday.EndTime == null)
+                throw new ArgumentException("A holiday that is not all day needs both a start time and an end time.", "accessControlHoliday");
+
+            // Only the time of day is compared, so whatever date part the times carry has no
+            // effect; a window crossing midnight is therefore rejected.
+            if (accessControlHoliday.EndTime.Value.TimeOfDay <= accessControlHoliday.StartTime.Value.TimeOfDay)
+                throw new ArgumentException("The end time of a holiday must be later than its start time.", "accessControlHoliday");
+        }
+
+        /// <summary>
+        /// Raises an InvalidOperationException when a holiday update or delete matched no row, so
+        /// a stale or unset Id is reported instead of being silently ignored.
+        /// </summary>
+        private void _EnsureAccessControlHolidayFound(int rowsAffected, AccessControlHoliday accessControlHoliday)
+        {
+            if (rowsAffected == 0)
+                throw new InvalidOperationException(String.Format("No holiday with id {0} exists.", accessControlHoliday.Id));
         }
 
         #endregion
